The association tool only knows one job: write or refresh the Professional file association. The Standard association has its own routine but nothing ever runs it, and there is no way to take an association off a machine again, for example when the program is uninstalled. I want the tool to accept command-line switches that choose Professional, Standard or both, and to remove the chosen associations on request instead of writing them. Running it without switches must behave exactly as it does now. Removal must not break an extension that another program has since claimed.

Today Main ignores its arguments completely. It calls CreateProfessionalKey, sends SHChangeNotify with 0x08000000, and swallows any exception. CreateStandardKey exists and builds the same layout for .osmtx with the ProgID "WPFXKStandard", but no path reaches it, so the Standard edition can never be registered by this tool. ClearProfessionalKey deletes the .xkct and "绚星微课2.10" trees, but it is only used inside the rebuild branch of CreateProfessionalKey, right before the keys are written again. Nothing in the program leaves the registry clean.

The fix belongs in Main's argument handling, because that is the only entry point and the only place that knows what the caller wants. I am adding four switches. /professional and /standard pick an edition, /all picks both, and /remove turns the run into a deletion. Matching ignores case. A leading "-" is treated the same as "/", since both styles are common on Windows. Any other argument is ignored, which matches today's behaviour of ignoring everything, so a stray argument such as a file path still gives the default run. When neither edition is chosen, Professional alone is handled. An empty argument list or an unrelated argument therefore still runs CreateProfessionalKey followed by one SHChangeNotify, exactly as now.

I considered reusing ClearProfessionalKey for removal and rejected it, for two reasons. First, its own comment says DeleteSubKeyTree throws when a key is absent. Removing from a machine where .xkct was never written would throw before the ProgID is touched, and Main would swallow that, leaving half the work undone. Second, it deletes the extension key unconditionally. If a user has since pointed .xkct at another program, an uninstall would wipe that program's association too. Changing ClearProfessionalKey to be lenient would also change the rebuild path inside CreateProfessionalKey, whose fallback into the catch block depends on that throw. So I am leaving ClearProfessionalKey as it is and writing a separate RemoveAssociation(extension, progId).

RemoveAssociation opens the extension key, reads its default value, and decides ownership only if that value equals the ProgID it was given. It closes the handle before calling DeleteSubKeyTree, so nothing stays open on a key being deleted. It then checks whether the ProgID key exists, again with OpenSubKey inside a using block, and deletes that tree only if it is there. The ProgID is ours by name, so it is removed whether or not the extension still points at it. An absent key at either step is skipped quietly rather than turned into an exception.

Main, RemoveAssociation and the two create routines now all need the same four names. I am adding private constants for them: ProfessionalExtension, ProfessionalProgId, StandardExtension and StandardProgId. The existing locals xkctKey, osmtxKey and drmClientKey in ClearProfessionalKey, CreateProfessionalKey and CreateStandardKey are then assigned from those constants. Their values are unchanged character for character, including "绚星微课2.10". Without this, a future rename in one place would let removal miss the key that creation wrote. The locals themselves stay, so the bodies of those methods read as before.

Ordering in Main is deliberate. When both editions are chosen, Professional is handled before Standard. SHChangeNotify is still called once at the end of the try block, after whichever branch ran, so Explorer is told about removals as well as writes. The create routines keep their own internal notify calls. Because everything sits inside the same try, an exception from the first edition skips the second. For creation this hardly matters, since CreateProfessionalKey already catches its own failures internally. For removal, a missing permission on HKEY_CLASSES_ROOT would fail for both editions anyway. I am keeping the single try rather than wrapping each call, so the existing silent-exit contract in Main's summary stays true as written.

Take "/remove" as an example. Today that argument is ignored, so the tool writes or refreshes .xkct → "绚星微课2.10" with the command "…\Professional\Drabenex.Course.exe" "%1", which is the opposite of what the caller asked for. With the new lines, .xkct is read. If its default value is "绚星微课2.10", the .xkct tree is deleted. The "绚星微课2.10" tree is deleted if present, and then the shell is notified. If .xkct instead holds some other ProgID, .xkct is left alone and only our ProgID goes.

A second example is "-ALL". Today this is also ignored and only Professional is written. Now it lowercases to "-all", is normalised to "/all", sets both editions, and runs CreateProfessionalKey and then CreateStandardKey. The Standard routine still writes only when .osmtx is absent, as its summary says. An existing .osmtx registration is therefore left untouched, and that comment stays accurate.

"/standard" on its own selects only Standard. The default applies only when no edition switch is given at all, so Professional is not added here. "/remove /standard" removes only the .osmtx association and the "WPFXKStandard" ProgID. Repeating a switch is harmless because each one only sets a flag.

The header comment at the top of the file currently says Main rewrites the Professional association and then notifies the shell. That stops being the whole story, so I am rewriting it to describe the switches, the default, and the removal mode. Main's summary gets the same description ahead of its existing sentence about swallowed exceptions. The other comments, on ClearProfessionalKey, CreateProfessionalKey's rebuild logic and CreateStandardKey, describe code whose behaviour is unchanged, so they stay.

There are some edge cases to keep in mind. An empty-string argument trims to "" and matches nothing. A "-" prefix is rewritten only when the first character really is "-", checked by index after a length check, so an empty option cannot cause an out-of-range error. A missing default value on the extension key reads as null from GetValue. That counts as not ours, and the extension is kept. A ProgID comparison uses plain string equality, which matches what CreateSubKey and SetValue wrote.

No existing names change. CreateProfessionalKey, CreateStandardKey, ClearProfessionalKey and SHChangeNotify keep their signatures, and Main still takes string[]. Nothing else appears to call into this class, so the risk is limited to the command-line behaviour, and that is unchanged for the no-switch case.

Tests should pin down four things. A run with no arguments, or only unrelated ones, writes only the Professional keys. "/all" writes both, and "/standard" writes only .osmtx. "/remove" on a clean machine completes without touching anything. "/remove" when .xkct points at a foreign ProgID deletes "绚星微课2.10" but keeps .xkct with its foreign value. A case-mixed "-Remove" should behave like "/remove".

@@ -1,7 +1,9 @@
 /*
  * Registers a file extension under HKEY_CLASSES_ROOT so that opening such a file starts
  * Drabenex.Course.exe from a folder beside the running program, with that folder's icon. Main
- * rewrites the Professional association and then notifies the shell. The association is rebuilt
+ * reads its switches and then notifies the shell: /professional, /standard and /all choose the
+ * associations to handle, Professional alone when none is given as before, and /remove deletes
+ * the chosen associations instead of writing them. The Professional association is rebuilt
  * only when the stored open command differs from the expected one or cannot be read.
  * CreateStandardKey builds the same layout for a second extension.
  */
@@ -21,7 +23,16 @@
         [DllImport("shell32.dll")]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
-        /// <summary>
+        // Keys shared by the create routines and by removal, so both always name the same trees.
+        private const string ProfessionalExtension = ".xkct";
+        private const string ProfessionalProgId = "绚星微课2.10";
+        private const string StandardExtension = ".osmtx";
+        private const string StandardProgId = "WPFXKStandard";
+
+        /// <summary>
+        /// Switches are matched without regard to case and may start with / or -: /professional,
+        /// /standard and /all choose the associations to handle, Professional alone when none is
+        /// given, and /remove deletes them instead of writing them. Other arguments are ignored.
         /// Any exception, such as lacking write access to HKEY_CLASSES_ROOT, is swallowed, so the
         /// program exits silently.
         /// </summary>
@@ -29,7 +40,60 @@
         {
             try
             {
-                CreateProfessionalKey();
+                bool professional = false;
+                bool standard = false;
+                bool remove = false;
+                foreach (string arg in args)
+                {
+                    string option = arg.Trim().ToLowerInvariant();
+                    if (option.Length > 0 && option[0] == '-')
+                    {
+                        option = "/" + option.Substring(1);
+                    }
+                    switch (option)
+                    {
+                        case "/professional":
+                            professional = true;
+                            break;
+                        case "/standard":
+                            standard = true;
+                            break;
+                        case "/all":
+                            professional = true;
+                            standard = true;
+                            break;
+                        case "/remove":
+                            remove = true;
+                            break;
+                    }
+                }
+                // With no edition switch only Professional is handled, as before.
+                if (!professional && !standard)
+                {
+                    professional = true;
+                }
+                if (remove)
+                {
+                    if (professional)
+                    {
+                        RemoveAssociation(ProfessionalExtension, ProfessionalProgId);
+                    }
+                    if (standard)
+                    {
+                        RemoveAssociation(StandardExtension, StandardProgId);
+                    }
+                }
+                else
+                {
+                    if (professional)
+                    {
+                        CreateProfessionalKey();
+                    }
+                    if (standard)
+                    {
+                        CreateStandardKey();
+                    }
+                }
                 SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception ex)
@@ -44,20 +108,20 @@
         /// </summary>
         static void ClearProfessionalKey()
         {
-            string xkctKey = ".xkct";
+            string xkctKey = ProfessionalExtension;
             Registry.ClassesRoot.DeleteSubKeyTree(xkctKey);
-            string drmClientKey = "绚星微课2.10";
+            string drmClientKey = ProfessionalProgId;
             Registry.ClassesRoot.DeleteSubKeyTree(drmClientKey);
         }
 
         static void CreateProfessionalKey()
         {
-            string xkctKey = ".xkct";
+            string xkctKey = ProfessionalExtension;
             string pathBase = AppDomain.CurrentDomain.BaseDirectory + "Professional\\";
             // Quoted, so an install folder whose path holds a space still starts Drabenex.Course.exe.
             string pathCmd = "\"" + pathBase + "Drabenex.Course.exe\"";
             string pathIcon = pathBase + @"Resource\Professional\xk.ico";
-            string drmClientKey = "绚星微课2.10";
+            string drmClientKey = ProfessionalProgId;
             try
             {
                 // If the ProgID or its command subkey is missing, OpenSubKey returns null and the
@@ -111,7 +175,7 @@
         /// </summary>
         static void CreateStandardKey()
         {
-            string osmtxKey = ".osmtx";
+            string osmtxKey = StandardExtension;
             if (Registry.ClassesRoot.OpenSubKey(osmtxKey) == null)
             {
                 // 拼接程序路径
@@ -119,7 +183,7 @@
                 string pathCmd = "\"" + pathBase + "Drabenex.Course.exe\"";
                 string pathIcon = pathBase + @"Resource\Standard\dy.ico";
 
-                string drmClientKey = "WPFXKStandard";
+                string drmClientKey = StandardProgId;
 
                 RegistryKey key = Registry.ClassesRoot.CreateSubKey(osmtxKey);
                 key.SetValue("", drmClientKey, RegistryValueKind.String);
@@ -135,5 +199,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes an association written by this program. The extension key goes only while its
+        /// default value still names progId, so an extension since taken over by another program
+        /// keeps its registration; the ProgID tree goes whenever it exists. Keys that are already
+        /// absent are skipped rather than treated as errors.
+        /// </summary>
+        static void RemoveAssociation(string extension, string progId)
+        {
+            bool ownsExtension = false;
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                if (extensionKey != null)
+                {
+                    object storedProgId = extensionKey.GetValue("");
+                    ownsExtension = storedProgId != null && storedProgId.ToString() == progId;
+                }
+            }
+            if (ownsExtension)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+            }
+
+            bool hasProgId;
+            using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId))
+            {
+                hasProgId = progIdKey != null;
+            }
+            if (hasProgId)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(progId);
+            }
+        }
     }
 }
